Edge panning and keyboard panning move the camera a fixed distance on every update, in both the standard and the top-down mode. The map therefore scrolls more than twice as fast at 144 updates per second as at 60, and crawls when the game is slow. Make the panning speed depend on elapsed time, so that holding a key or resting the cursor on a screen edge covers the same ground per second at any normal update rate. At 60 updates per second it should feel as it does now, and one long stall must not fling the view across the map.

Both camera routines pan in the same way. When the cursor is within 5 pixels of a screen edge they call AddToCameraPositionXzOnly with PanSpeed, which is 1.25, and while a direction key is held they call it with 0.5. The second argument is the distance in world units, and it is applied once per call. Nothing in those blocks looks at how much time has passed, although both routines receive a GameTime. The speed the player sees is therefore the step multiplied by however many updates happen in a second.

The numbers show how far apart that gets. With the cursor on the right edge, 60 updates per second give 1.25 × 60, or 75 units per second. At 144 updates the same cursor position gives 180, and at 30 it gives 37.5. A held Up key goes from 30 units per second at 60 updates to 72 at 144 and 15 at 30. The player does nothing different in any of these cases.

Whether this shows depends on how the game loop is set up. With a fixed time step at the usual rate, each update stands for the same 1/60 of a second and the current numbers happen to be right. I still have to check which setting the game uses. Either way, the camera should not rest on that assumption, and the time it needs already arrives as the gameTime parameter.

I express elapsed time as a count of 1/60-second frames rather than restating the speeds in units per second. PanSpeed is a protected constant, so a subclass could read it, and turning 1.25 into 75 would silently change its meaning. With a frame count, PanSpeed keeps its value and becomes the distance for 1/60 of a second. The literal 0.5 gets a name of its own, KeyboardPanSpeed, on the same basis. At the reference rate the multiplier is 1, apart from tiny rounding in the time value, so today's feel is preserved there.

The conversion lives in one small method, GetPanFrames. It takes ElapsedGameTime in seconds, limits it to MaxPanSeconds and multiplies by PanReferenceRate. Each routine calls it once at the top and uses the result for both edges and keys. Being a plain local, the value does not linger on the object, which matters a little because a new instance field on a serializable class would also end up in whatever gets serialized.

The limit deals with the opposite failure. Once distance follows time, a stall of two seconds would count as 120 frames and move an edge pan 150 units in a single update. Capping the time at 0.1 seconds means at most 6 reference frames, so at most 7.5 units for one edge and 3 for one key. The price is that below 10 updates per second panning falls behind real time. I accept that, because at such a rate a predictable view is worth more than an exact speed.

Working the two cases through the new code: at 144 updates per second each update lasts about 0.00694 seconds, which is about 0.417 frames. The right edge then moves about 0.521 units per update, and 144 of those make 75 units per second. The Up key moves about 0.208 units per update and reaches 30. At 30 updates per second the multiplier is 2, the edge step is 2.5 and the key step is 1, and the totals per second are again 75 and 30.

The edge blocks in the two routines are the same code: four checks, four pan calls, four cursor flags and a ClearNSEW when no edge is touched. Scaling both copies by hand would leave two places to keep in step, so I move the work into PanAtScreenEdge, which takes the mouse state and the frame count. What really differs between the modes is the condition around the block. Standard also requires that IsDragging is not true, while top-down pans at the edge even during a drag. Those conditions stay in the routines.

Inside the shared method I keep the details that players may notice. Each edge is tested on its own with the same strict comparisons, so X of 4 pans west and X of 5 does not. A corner still makes two separate moves, which keeps the diagonal faster than a single edge, as it is today. The flags are only ever set to true while some edge is touched, and ClearNSEW runs only when none is, so the cursor state goes through the same sequence as before.

I leave the keyboard checks in their routines. Standard skips them while Alt is held and top-down does not, and each body is a single call whose distance is all that needs to change. The offset vectors differ in length, 2 in one mode and PanSpeed in the other. The present comment says that length is normalized away, so I have no reason to touch them. Holding two keys still adds two moves, exactly as now.

A zero elapsed time deserves a thought, since the first update of a game can report one. GetPanFrames then returns 0, and the pan call adds zero times a direction. The camera stays put, while the cursor flags still reflect the edge being touched. The direction handed over is never the zero vector, so normalizing it stays safe, and a zero step size is harmless.

Another option would be to scale inside AddToCameraPositionXzOnly, which every one of these calls goes through. I decide against it, because its moveSpeed parameter is a plain distance and other kinds of movement, such as dragging the map with the mouse, probably pass distances that already come from pixels travelled. Multiplying those by elapsed time would make a drag lag or overshoot the pointer. Keeping the scaling at the edge and keyboard calls limits it to input that is held over time.

Callers have nothing to adapt. The scene state calls Update with a gameTime and the report height, and that signature stays. The comments do need care, though: the note on PanSpeed calls it a step length, and both keyboard comments speak of 0.5 units per frame. Those statements become untrue, so they change to describe distances per 1/60 of a second.

A test should pin the distance per second rather than the distance per update. Sixty updates of 1/60 second and 144 of 1/144 second, with the same key held and the camera well inside the map limits, should end at nearly the same position, within a small tolerance for float rounding. The same pair is worth running with the cursor on an edge, in both modes. A single update reporting two seconds should move an edge pan 7.5 units and no more, and one reporting zero should not move it at all.

@@ -35,10 +35,22 @@
         /// </summary>
         protected const float MinimumHeightAboveTheGround = 1f;
         /// <summary>
-        /// This is the step length for edge panning. In top-down keyboard panning it only sets the
-        /// length of the offset vector, and AddToCameraPositionXzOnly normalizes that away.
+        /// This is the edge panning distance per 1/60 s. In top-down keyboard panning it only sets
+        /// the length of the offset vector, and AddToCameraPositionXzOnly normalizes that away.
         /// </summary>
         protected const float PanSpeed = 1.25f;
+        /// <summary>
+        /// Keyboard panning distance per 1/60 s, in both modes.
+        /// </summary>
+        protected const float KeyboardPanSpeed = 0.5f;
+        /// <summary>
+        /// Updates per second at which one update pans exactly PanSpeed or KeyboardPanSpeed.
+        /// </summary>
+        protected const float PanReferenceRate = 60f;
+        /// <summary>
+        /// The longest time a single update may pan for, so a stall does not make the view leap.
+        /// </summary>
+        protected const float MaxPanSeconds = 0.1f;
 		/// <summary>
 		/// Keys are angles in radians as returned by Atan2(forward.Z, forward.X). There are six
 		/// entries, at ±π/3, ±π/2 and ±2π/3, so headings near 0 or π snap to the nearest of these.
@@ -281,6 +293,7 @@
             // With Alt held, the arrow keys rotate in 45° steps instead of panning, and the wheel
             // changes only the tilt.
             bool altKeyDown = keyState.IsKeyDown(Keys.LeftAlt) || keyState.IsKeyDown(Keys.RightAlt);
+            float panFrames = GetPanFrames(gameTime);
 
             // Skipped on the first frame after construction or ForgetLastMouseState. The frame
             // still records the input states at the end.
@@ -438,60 +451,29 @@
             // Edge panning runs even on the first frame, but not while a drag is active.
             if (OptionManager.Instance.CameraPanAtScreensEdge() && IsDragging != true)
             {
-                gDevice = Game.Services.GetService(typeof(GraphicsDevice)) as GraphicsDevice;
-                bool cameraIsPanning = false;
-                // Each check is independent, so a corner within 5 pixels of two edges pans
-                // diagonally. The cursor flags set here are cleared only on a frame with no edge.
-                if (mouseState.X < 5)
-                {
-                    AddToCameraPositionXzOnly(new Vector3(-1, 0, 0), PanSpeed);
-                    CursorManager.Instance.West = true;
-                    cameraIsPanning = true;
-                }
-                if (mouseState.X > gDevice.Viewport.Width - 5)
-                {
-                    AddToCameraPositionXzOnly(new Vector3(1, 0, 0), PanSpeed);
-                    CursorManager.Instance.East = true;
-                    cameraIsPanning = true;
-                }
-                if (mouseState.Y < 5)
-                {
-                    AddToCameraPositionXzOnly(new Vector3(0, 0, -1), PanSpeed);
-                    CursorManager.Instance.North = true;
-                    cameraIsPanning = true;
-                }
-                if (mouseState.Y > gDevice.Viewport.Height - 5)
-                {
-                    AddToCameraPositionXzOnly(new Vector3(0, 0, 1), PanSpeed);
-                    CursorManager.Instance.South = true;
-                    cameraIsPanning = true;
-                }
-                if (!cameraIsPanning)
-                {
-                    CursorManager.Instance.ClearNSEW();
-                }
+                PanAtScreenEdge(mouseState, panFrames);
             }
             #endregion
             #region Pan From Keyboard
-            // The keys pan 0.5 units per frame along the camera's flattened forward or right
-            // direction for as long as they are held. There is no fresh-press check here.
+            // The keys pan KeyboardPanSpeed units per 1/60 s along the camera's flattened forward or
+            // right direction for as long as they are held. There is no fresh-press check here.
             if (!altKeyDown)
             {
                 if (keyState.IsKeyDown(Keys.Up) || keyState.IsKeyDown(Keys.W))
                 {
-                    AddToCameraPositionXzOnly(new Vector3(0, 0, -2), 0.5f);
+                    AddToCameraPositionXzOnly(new Vector3(0, 0, -2), KeyboardPanSpeed * panFrames);
                 }
                 if (keyState.IsKeyDown(Keys.Down) || keyState.IsKeyDown(Keys.S))
                 {
-                    AddToCameraPositionXzOnly(new Vector3(0, 0, 2), 0.5f);
+                    AddToCameraPositionXzOnly(new Vector3(0, 0, 2), KeyboardPanSpeed * panFrames);
                 }
                 if (keyState.IsKeyDown(Keys.Right) || keyState.IsKeyDown(Keys.D))
                 {
-                    AddToCameraPositionXzOnly(new Vector3(2, 0, 0), 0.5f);
+                    AddToCameraPositionXzOnly(new Vector3(2, 0, 0), KeyboardPanSpeed * panFrames);
                 }
                 if (keyState.IsKeyDown(Keys.Left) || keyState.IsKeyDown(Keys.A))
                 {
-                    AddToCameraPositionXzOnly(new Vector3(-2, 0, 0), 0.5f);
+                    AddToCameraPositionXzOnly(new Vector3(-2, 0, 0), KeyboardPanSpeed * panFrames);
                 }
             }
             #endregion
@@ -503,6 +485,7 @@
 
         protected void UpdateTopDownCamera(GameTime gameTime, int fullReportHeight)
         {
+            float panFrames = GetPanFrames(gameTime);
             MouseState mouseState = Mouse.GetState();
             KeyboardState keyState = Keyboard.GetState();
             GraphicsDevice gDevice = Game.Services.GetService(typeof(GraphicsDevice)) as GraphicsDevice;
@@ -596,56 +579,27 @@
             // Unlike Standard, edge panning here is not suspended while dragging.
             if (OptionManager.Instance.CameraPanAtScreensEdge())
             {
-                gDevice = Game.Services.GetService(typeof(GraphicsDevice)) as GraphicsDevice;
-                bool cameraIsPanning = false;
-                if (mouseState.X < 5)
-                {
-                    AddToCameraPositionXzOnly(new Vector3(-1, 0, 0), PanSpeed);
-                    CursorManager.Instance.West = true;
-                    cameraIsPanning = true;
-                }
-                if (mouseState.X > gDevice.Viewport.Width - 5)
-                {
-                    AddToCameraPositionXzOnly(new Vector3(1, 0, 0), PanSpeed);
-                    CursorManager.Instance.East = true;
-                    cameraIsPanning = true;
-                }
-                if (mouseState.Y < 5)
-                {
-                    AddToCameraPositionXzOnly(new Vector3(0, 0, -1), PanSpeed);
-                    CursorManager.Instance.North = true;
-                    cameraIsPanning = true;
-                }
-                if (mouseState.Y > gDevice.Viewport.Height - 5)
-                {
-                    AddToCameraPositionXzOnly(new Vector3(0, 0, 1), PanSpeed);
-                    CursorManager.Instance.South = true;
-                    cameraIsPanning = true;
-                }
-                if (!cameraIsPanning)
-                {
-                    CursorManager.Instance.ClearNSEW();
-                }
+                PanAtScreenEdge(mouseState, panFrames);
             }
             #endregion
             #region Pan From Keyboard
             // Not gated by Alt. PanSpeed sets only the vector's length, which is normalized, so
-            // every held key moves the camera 0.5 units per frame.
+            // every held key moves the camera KeyboardPanSpeed units per 1/60 s.
             if (keyState.IsKeyDown(Keys.Up) || keyState.IsKeyDown(Keys.W))
             {
-                AddToCameraPositionXzOnly(new Vector3(0, 0, -PanSpeed), 0.5f);
+                AddToCameraPositionXzOnly(new Vector3(0, 0, -PanSpeed), KeyboardPanSpeed * panFrames);
             }
             if (keyState.IsKeyDown(Keys.Down) || keyState.IsKeyDown(Keys.S))
             {
-                AddToCameraPositionXzOnly(new Vector3(0, 0, PanSpeed), 0.5f);
+                AddToCameraPositionXzOnly(new Vector3(0, 0, PanSpeed), KeyboardPanSpeed * panFrames);
             }
             if (keyState.IsKeyDown(Keys.Right) || keyState.IsKeyDown(Keys.D))
             {
-                AddToCameraPositionXzOnly(new Vector3(PanSpeed, 0, 0), 0.5f);
+                AddToCameraPositionXzOnly(new Vector3(PanSpeed, 0, 0), KeyboardPanSpeed * panFrames);
             }
             if (keyState.IsKeyDown(Keys.Left) || keyState.IsKeyDown(Keys.A))
             {
-                AddToCameraPositionXzOnly(new Vector3(-PanSpeed, 0, 0), 0.5f);
+                AddToCameraPositionXzOnly(new Vector3(-PanSpeed, 0, 0), KeyboardPanSpeed * panFrames);
             }
             #endregion
             LastMouseState = mouseState;
@@ -671,6 +625,16 @@
             }
 
         }
+        /// <summary>
+        /// The time since the last update, counted in 1/60 s frames. It is 1 at 60 updates per
+        /// second and never more than MaxPanSeconds allows.
+        /// </summary>
+        protected static float GetPanFrames(GameTime gameTime)
+        {
+            float seconds = Math.Min((float)gameTime.ElapsedGameTime.TotalSeconds, MaxPanSeconds);
+            return seconds * PanReferenceRate;
+        }
+
         /// <summary>
         /// Maps the parameters of the current mode to a pitch and a height. Both change together,
         /// and SetHeight rebuilds the view matrix.
@@ -700,6 +664,25 @@
                     else SetHeight(5 + (130 * (TopDownHeightParameter))); 
                     return;
             }
+        }
+
+        /// <summary>
+        /// Pans while the cursor is within 5 pixels of a screen edge. Each edge is independent, so a
+        /// corner pans diagonally. The cursor flags set here are cleared only when no edge is touched.
+        /// </summary>
+        protected void PanAtScreenEdge(MouseState mouseState, float panFrames)
+        {
+            GraphicsDevice gDevice = Game.Services.GetService(typeof(GraphicsDevice)) as GraphicsDevice;
+            float step = PanSpeed * panFrames;
+            bool west = mouseState.X < 5;
+            bool east = mouseState.X > gDevice.Viewport.Width - 5;
+            bool north = mouseState.Y < 5;
+            bool south = mouseState.Y > gDevice.Viewport.Height - 5;
+            if (west) { AddToCameraPositionXzOnly(new Vector3(-1, 0, 0), step); CursorManager.Instance.West = true; }
+            if (east) { AddToCameraPositionXzOnly(new Vector3(1, 0, 0), step); CursorManager.Instance.East = true; }
+            if (north) { AddToCameraPositionXzOnly(new Vector3(0, 0, -1), step); CursorManager.Instance.North = true; }
+            if (south) { AddToCameraPositionXzOnly(new Vector3(0, 0, 1), step); CursorManager.Instance.South = true; }
+            if (!west && !east && !north && !south) { CursorManager.Instance.ClearNSEW(); }
         }
 
         /// <summary>
